ChaptersItem builds the "unlocked" look of a chapter row in two places. Refresh and PlayUnlock each toggle the progress label, the unlock badge, the locked-info panel and the star/cup widgets, and each computes levels × 3 on its own. The tap handler in Awake also looks up the same chapter up to three times in one anonymous delegate. A change to how an unlocked row looks has to be made twice and can drift. I want each of these pieces of row-state logic to live in one place, with no visible change in how rows look or how taps behave.

Today the row has two paths to the unlocked appearance. Refresh handles rows that are already unlocked. It sets the Progress label active, sets unlockRight active, hides the parent of UnlockInfo and turns off lockMask. It then compares gameChapter.Stars with chapter.levels.Count * 3 to choose between cupRight and starsRight, and writes the star counter only when the chapter is not complete. PlayUnlock shows the same look for a chapter that has just been unlocked. It writes the progress text by hand as "已完成0%", turns on unlockRight and starsRight, turns off cupRight, writes "0/" plus levels × 3 into Stars, and sets the Progress and UnlockInfo visibility. The widget list is the same in both methods apart from lockMask, which only Refresh touches, but the order differs and each copy has its own literals. If a new widget joins the unlocked look, or the star formula changes, both methods must be found and changed.

The tap handler is an anonymous delegate inside Awake. It calls GameData.Instance.GameChapters.get(chapterIndex) once for the `?.Unlock == false` test, again for the `?.Unlock == true` test, and a third time to bind gameChapter. The two-sided nullable comparison exists only so that a null chapter does nothing. That works, but a reader has to work out that both comparisons are false for null before the intent is clear.

For the handler, I move the body into a private OnClick method and register it with `button.onClick.AddListener(OnClick)`. OnClick calls get once and returns early on null. If the chapter is locked it shows the tip and returns. Otherwise it runs the existing code unchanged: the Max over DB levels the chapter Has, setting CurrChapter and CurrLevel, and the 100% test that chooses ShowLevels or PlayLevel. The outcomes match today's. A null chapter does nothing. Unlock false shows unlock_condition. Unlock true runs the navigation. Since Unlock is read into a bool in Refresh, it is a plain bool, and `!gameChapter.Unlock` is its exact negation.

One difference is that the chapter is fetched once per tap rather than two or three times. The old code made those calls back to back in the same delegate, with nothing in between that changes GameData, so they return the same object. The comment that explains why the lookup happens on each tap stays. I only adjust its null remark so it describes the early return instead of the two false comparisons.

For the visibility toggles, I add a private SetUnlockedVisible(bool isunlock). It sets Progress.gameObject to isunlock, unlockRight to isunlock and the UnlockInfo parent to the opposite, in the same order Refresh uses today. Refresh calls it and then still sets lockMask itself. I keep lockMask out of the helper on purpose, because PlayUnlock never touches it today. The unlock animation probably handles the mask, so folding lockMask into the shared helper would change what PlayUnlock does. Refresh currently calls `unlockRight.gameObject.SetActive`. Since unlockRight is already a GameObject, `.gameObject` returns the object itself, and calling SetActive on unlockRight directly gives the same result.

For the stars, I add ShowStars(bool allStars, string starsText). It sets cupRight to allStars and starsRight to the opposite, and writes Stars.text only when allStars is false. That is how Refresh behaves: a finished chapter leaves whatever text Stars already holds. PlayUnlock passes false, so the helper turns starsRight on, turns cupRight off and writes the text, which is exactly what PlayUnlock does now.

I considered having the helper compute allStars from a star count and a maximum. That would change PlayUnlock in one edge case. For a chapter with zero levels, 0 == 0 * 3 is true, so PlayUnlock would show the cup, whereas today it always shows the counter. Passing the flag keeps both callers exact. It also means the helper never needs to know the numeric type of gameChapter.Stars. Refresh builds the text by interpolation as it already does.

The levels × 3 expression appears three times. I put it in a private static MaxStars(LevelData.Chapter) that returns chapter.levels.Count * 3. Refresh computes it once into a local and uses it for both the equality test and the counter text. PlayUnlock uses it for "0/…". The comment about three stars per level moves to where the flag is computed and stays true.

The progress label format is also repeated: Refresh formats "已完成{0}%" with ProcessPercent.Value, and PlayUnlock hard-codes "已完成0%". I add a private const ProgressFormat and use string.Format(ProgressFormat, 0) in PlayUnlock, which formats to the same "已完成0%". I keep the percent formatting at each call site rather than inside a helper with a typed parameter. ProcessPercent.Value is compared against 100 and could be an int or a float, and string.Format already handles either the way it does today.

PlayUnlock ends up as the progress text, SetUnlockedVisible(true), ShowStars(false, …), button.enabled = true, then animation.Play("chapter_unlock"). Apart from small reorderings among the steps before Play, such as Stars.text now being written before button.enabled, the only change in order is that Progress is now activated and the UnlockInfo parent hidden before Play, not after it. Everything still happens synchronously in the same call, and the Animation component samples in its own update, so the first animated frame probably sees the same final state either way. The doc comment on PlayUnlock already says the look is set "before the animation plays", and now that is literally true.

Worked examples. Take a chapter with 10 levels. With gameChapter.Stars at 30, today's Refresh computes 30 == 30, shows cupRight, hides starsRight and leaves Stars alone. The new Refresh gets maxStars 30, passes true, and ShowStars does the same three things. With 12 stars, both versions show starsRight, hide the cup and write "12/30". PlayUnlock on the same chapter writes "已完成0%" and "0/30" and shows the counter in both versions. With zero levels, both still write "0/0" and keep the counter visible, because the flag is passed as false rather than computed.

Nothing public changes. Refresh(chapter, gameChapter) and PlayUnlock(chapter) keep their signatures, so ChaptersPanel's item.Refresh call and the scene setup that adds ChaptersItem to a Button with an Animation still compile and behave the same. The serialized fields are untouched, so existing prefabs keep their references. The locked branch of Refresh, with UnlockInfo text and unlock_condition selection, is not touched.

A test should pin down three things. First, for each of locked, unlocked-incomplete and unlocked-complete chapters, the active states of Progress, unlockRight, the UnlockInfo parent, lockMask, cupRight and starsRight after Refresh. Second, that Stars.text is unchanged after Refresh on a complete chapter and reads "n/max" otherwise. Third, that PlayUnlock leaves lockMask alone and shows the counter even for a zero-level chapter. For taps, it should cover a null chapter (no tip, no navigation), a locked chapter (tip with the cached message) and an unlocked chapter at and below 100%.

@@ -41,40 +41,45 @@
         /// tapped.
         /// </summary>
         private string unlock_condition;
+        /// <summary>
+        /// Progress label text; {0} is the chapter's completion percent.
+        /// </summary>
+        private const string ProgressFormat = "已完成{0}%";
         ChaptersPanel Root;
         private void Awake()
         {
             Root = GetComponentInParent<ChaptersPanel>();
-            button.onClick.AddListener(delegate
+            button.onClick.AddListener(OnClick);
+        }
+        private void OnClick()
+        {
+            // The chapter is looked up again on each tap, so unlocks since the last Refresh
+            // are seen; a null chapter is ignored and the tap does nothing.
+            GameData.GameChapter gameChapter = GameData.Instance.GameChapters.get(chapterIndex);
+            if (gameChapter == null)
+                return;
+            if (!gameChapter.Unlock)
             {
-                // The chapter is looked up again on each tap, so unlocks since the last Refresh
-                // are seen; a null chapter makes both comparisons false and the tap does nothing.
-                if (GameData.Instance.GameChapters.get(chapterIndex)?.Unlock == false)
-                {
-                    TipsManager.Instance.Show(unlock_condition);
-                }
-                else if (GameData.Instance.GameChapters.get(chapterIndex)?.Unlock == true)
-                {
-                    GameData.GameChapter gameChapter = GameData.Instance.GameChapters.get(chapterIndex);
-                    // Takes the highest Lvl among the DB levels the chapter Has; Max needs at
-                    // least one match.
-                    int lvlNum = DBData.Instance.Levels
-                        .Where(lvl => gameChapter.Has(lvl.Key))
-                        .Max(lvl => lvl.Value.Lvl);
-                    GameData.Instance.CurrChapter.Value = chapterIndex;
-                    GameData.Instance.CurrLevel.Value = lvlNum;
-                    // A chapter at 100% opens its level list; otherwise the tap jumps straight
-                    // into level lvlNum.
-                    if (gameChapter.ProcessPercent.Value == 100)
-                    {
-                        GameManager.Instance.ShowLevels(chapterIndex);
-                    }
-                    else
-                    {
-                        GameManager.Instance.PlayLevel(lvlNum);
-                    }
-                }
-            });
+                TipsManager.Instance.Show(unlock_condition);
+                return;
+            }
+            // Takes the highest Lvl among the DB levels the chapter Has; Max needs at
+            // least one match.
+            int lvlNum = DBData.Instance.Levels
+                .Where(lvl => gameChapter.Has(lvl.Key))
+                .Max(lvl => lvl.Value.Lvl);
+            GameData.Instance.CurrChapter.Value = chapterIndex;
+            GameData.Instance.CurrLevel.Value = lvlNum;
+            // A chapter at 100% opens its level list; otherwise the tap jumps straight
+            // into level lvlNum.
+            if (gameChapter.ProcessPercent.Value == 100)
+            {
+                GameManager.Instance.ShowLevels(chapterIndex);
+            }
+            else
+            {
+                GameManager.Instance.PlayLevel(lvlNum);
+            }
         }
         public void Refresh(LevelData.Chapter chapter, GameData.GameChapter gameChapter)
         {
@@ -84,20 +89,15 @@
             chapterIndex = index;
             Name.text = chapter.name;
             bool isunlock = gameChapter.Unlock;
-            this.Progress.gameObject.SetActive(isunlock);
-            unlockRight.gameObject.SetActive(isunlock);
-            UnlockInfo.transform.parent.gameObject.SetActive(!isunlock);
+            SetUnlockedVisible(isunlock);
             lockMask.SetActive(!isunlock);
             if (isunlock)
             {
-                this.Progress.text = string.Format("已完成{0}%", gameChapter.ProcessPercent.Value);
+                this.Progress.text = string.Format(ProgressFormat, gameChapter.ProcessPercent.Value);
+                int maxStars = MaxStars(chapter);
                 // Each level is worth three stars, so a 10-level chapter shows the cup only at
                 // exactly 30 stars.
-                var allStars = gameChapter.Stars == chapter.levels.Count * 3;
-                cupRight.SetActive(allStars);
-                starsRight.SetActive(!allStars);
-                if (!allStars)
-                    Stars.text = $"{gameChapter.Stars}/{chapter.levels.Count * 3}";
+                ShowStars(gameChapter.Stars == maxStars, $"{gameChapter.Stars}/{maxStars}");
                 return;
             }
             UnlockInfo.text = string.Format("{0}以上解锁", chapter.unlockStar);
@@ -121,15 +121,36 @@
         /// </summary>
         public void PlayUnlock(LevelData.Chapter chapter)
         {
-            Progress.text = "已完成0%";
-            unlockRight.SetActive(true);
-            starsRight.SetActive(true);
-            cupRight.SetActive(false);
+            Progress.text = string.Format(ProgressFormat, 0);
+            SetUnlockedVisible(true);
+            ShowStars(false, $"0/{MaxStars(chapter)}");
             button.enabled = true;
-            Stars.text = $"0/{chapter.levels.Count * 3}";
             animation.Play("chapter_unlock");
-            Progress.gameObject.SetActive(true);
-            UnlockInfo.transform.parent.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Shows the progress label and unlock badge and hides the locked info panel, or the
+        /// reverse. lockMask is left to the caller.
+        /// </summary>
+        private void SetUnlockedVisible(bool isunlock)
+        {
+            Progress.gameObject.SetActive(isunlock);
+            unlockRight.SetActive(isunlock);
+            UnlockInfo.transform.parent.gameObject.SetActive(!isunlock);
+        }
+        /// <summary>
+        /// Shows the cup when all stars are collected, otherwise the star counter with
+        /// starsText; the counter text is left untouched when the cup is shown.
+        /// </summary>
+        private void ShowStars(bool allStars, string starsText)
+        {
+            cupRight.SetActive(allStars);
+            starsRight.SetActive(!allStars);
+            if (!allStars)
+                Stars.text = starsText;
+        }
+        private static int MaxStars(LevelData.Chapter chapter)
+        {
+            return chapter.levels.Count * 3;
         }
     }
 }
